A custom role that has no permissions yet is treated as disabled in every user domain. When such a role is mapped on its own it comes back marked as disabled, and role lists leave it out, so an administrator who creates an empty role cannot find it again to fill it in. A role whose permission list is missing altogether counts as enabled, so the two forms of "no permissions" contradict each other. Custom roles without permissions should count as enabled, appear in lists subject to client visibility, and not be marked disabled. Predefined roles, and custom roles whose permissions all belong elsewhere, must behave as they do today.

The decision sits in IsRoleEnabledInDomain. A role that PredefinedUserRoles knows answers by its own rule. For any other role the expression is role.Permissions?.Any(...) ?? true, which asks whether at least one permission is enabled in the domain and falls back to true only when the list is null. Any over an empty array is false, and that false is a real value, so the fallback never applies to it. An empty role is therefore disabled in every domain, and the comment above the method records this as the behaviour.

I don't think that outcome holds up. The permission check exists to recognise roles that make no sense in a domain because everything they carry belongs to other domains. A role that carries nothing gives no such evidence. The code already accepts that for null, and whether the role service sends null or an empty array for a role without permissions is a matter of serialisation rather than meaning. Two spellings of the same state should not give opposite answers.

Take a custom role with RoleId "support-lite" and an empty Permissions array. Today TryGet finds nothing, Any returns false, IsRoleEnabledInDomain returns false, and ToUserRoleDescription passes !false, so the role is marked disabled. The comment on ToUserRoleInfos says its second filter calls the same method, so the role falls out of that list too. With the new condition the length is 0, the method returns true, the role is built with the disabled flag false, and it stays in the list if it also passes the client visibility filter.

Now take a custom role with two permissions, neither enabled in the domain. Today Any returns false and the role is disabled. Under the new condition the length is 2, so the first half is false and the answer still comes from Any, which is again false. With one of the two enabled, both forms return true. Only the empty array changes its answer; null keeps returning true, now because it is read as an empty list instead of through a separate fallback.

I considered making the smallest possible change, adding a length test beside the null fallback in the existing conditional. It would work, but the expression already nests a null-conditional call and a coalesce inside a negated ternary, and a third case would make it harder still to read. Handling the predefined role first with an early return leaves the custom rule as one plain statement. Changing the filters in the list mappings instead would be worse: the single-role mappings would go on marking the same role as disabled, and the two views would disagree.

Both ToUserRoleDescription and ToUserRole already replace a null list with an empty array before mapping permissions. Since the rule now also wants null and empty to be the same thing, I put that substitution into one small private helper, GetPermissionsOrEmpty, and let all three places read the list through it. The enabled decision and the attached permissions then rest on the same reading of the role. ToUserRole can use the helper because it already calls IsRoleEnabledInDomain, which takes an ApiUserRoleInfo, on its own role.

Several comments have to move with the behaviour. The one on IsRoleEnabledInDomain states outright that an empty array gives false, which becomes wrong. The one on ToPermissionValues describes where null is substituted, so it should point at the helper. The comments on ToUserRoleInfos and ToUserRoleDescription are worth a sentence each, because callers will notice the difference there: a role that used to be absent now shows up, and one that used to be flagged no longer is. Any code elsewhere that leans on empty roles being disabled probably does so by accident, but that still has to be checked.

A test should pin down the custom role with null, with an empty array, with only foreign permissions, and with a mix: enabled, enabled, disabled, enabled. It should also cover a predefined role with an empty list, which must keep following its own domain rule, since the early return never looks at its permissions. For the mappings, the empty role should come out of both ToUserRoleDescription and ToUserRole not marked as disabled and with no permissions attached.

@@ -39,9 +39,9 @@
     }
 
     /// <summary>
-    /// Only called with a non-null array: both role mappers substitute an empty array for null
-    /// Permissions first. The Disabled flag is copied unchanged; the domain decides only whether an
-    /// entry is kept.
+    /// Only called with a non-null array: both role mappers read the list through
+    /// GetPermissionsOrEmpty. The Disabled flag is copied unchanged; the domain decides only whether
+    /// an entry is kept.
     /// </summary>
     private static PermissionValue[] ToPermissionValues(this ApiPermissionValue[] apiEntities, UserDomain domain)
     {
@@ -66,20 +66,37 @@
 
     /// <summary>
     /// A predefined role, found by RoleId, uses its own domain rule. Any other role is enabled when
-    /// at least one of its permissions is enabled in the domain, and when Permissions is null. An
-    /// empty array gives false, so a custom role with no permissions counts as disabled. Example: a
-    /// custom role with two permissions, only one of them enabled in the domain, is enabled.
+    /// at least one of its permissions is enabled in the domain, and also when it has no permissions
+    /// at all, whether the list is null or empty. Only a custom role whose permissions all belong to
+    /// other domains is disabled. Example: a custom role with two permissions, only one of them
+    /// enabled in the domain, is enabled.
     /// </summary>
     public static bool IsRoleEnabledInDomain(this ApiUserRoleInfo role, UserDomain domain)
     {
-        return !PredefinedUserRoles.TryGet(role.RoleId, out var predefinedUserRole)
-                   ? role.Permissions?.Any(p => PermissionsUtils.IsPermissionEnabledInDomain(p.ProductId, p.PermissionId, domain)) ?? true
-                   : predefinedUserRole.IsEnabledInDomain(domain);
+        if (PredefinedUserRoles.TryGet(role.RoleId, out var predefinedUserRole))
+        {
+            return predefinedUserRole.IsEnabledInDomain(domain);
+        }
+
+        var permissions = role.GetPermissionsOrEmpty();
+
+        // A role without permissions is not tied to any other domain, so it must stay available.
+        return permissions.Length == 0
+               || permissions.Any(p => PermissionsUtils.IsPermissionEnabledInDomain(p.ProductId, p.PermissionId, domain));
+    }
+
+    /// <summary>
+    /// A null list and an empty one both mean that the role has no permissions. The domain check and
+    /// the role mappers read the list through this method, so they treat the two alike.
+    /// </summary>
+    private static ApiPermissionValue[] GetPermissionsOrEmpty(this ApiUserRoleInfo role)
+    {
+        return role.Permissions ?? Array.Empty<ApiPermissionValue>();
     }
 
     /// <summary>
     /// Filters by client visibility first and then by domain. The second filter calls
-    /// IsRoleEnabledInDomain for each remaining role.
+    /// IsRoleEnabledInDomain for each remaining role, so a custom role with no permissions is kept.
     /// </summary>
     public static UserRoleInfo[] ToUserRoleInfos(this ApiUserRoleInfo[] apiEntities, UserDomain domain, bool includeClientInvisible)
     {
@@ -120,11 +137,12 @@
     /// <summary>
     /// The disabled flag is the negation of IsRoleEnabledInDomain. Callers that map a single role
     /// this way therefore get a role that is marked as disabled rather than dropped. The
-    /// permissions attached are only those enabled in the domain.
+    /// permissions attached are only those enabled in the domain. A custom role with no permissions
+    /// is not marked as disabled.
     /// </summary>
     public static UserRoleDescription ToUserRoleDescription(this ApiUserRoleInfo role, UserDomain domain)
     {
-        return new UserRole(role.RoleId, role.Title, role.ClientVisible, !role.IsRoleEnabledInDomain(domain), (role.Permissions ?? Array.Empty<ApiPermissionValue>()).ToPermissionValues(domain))
+        return new UserRole(role.RoleId, role.Title, role.ClientVisible, !role.IsRoleEnabledInDomain(domain), role.GetPermissionsOrEmpty().ToPermissionValues(domain))
                {
                    Description = role.Description,
                    Editable = role.Editable,
@@ -137,7 +155,7 @@
     /// </summary>
     public static UserRole ToUserRole(this ApiUserRole role, UserDomain domain)
     {
-        return new UserRole(role.RoleId, role.Title, role.ClientVisible, !role.IsRoleEnabledInDomain(domain), (role.Permissions ?? Array.Empty<ApiPermissionValue>()).ToPermissionValues(domain))
+        return new UserRole(role.RoleId, role.Title, role.ClientVisible, !role.IsRoleEnabledInDomain(domain), role.GetPermissionsOrEmpty().ToPermissionValues(domain))
                {
                    Description = role.Description,
                    Editable = role.Editable,
